The Power Bar code assumes the bar always has exactly six segments, named "1" to "6". A bar with fewer segments throws as soon as the Eye power is on, because the missing child is still looked up. A bar with more segments leaves the extra ones untouched. Designers should be able to set the number of segments per instance in the inspector. The default should keep today's behaviour: six segments, lit up to the player count, and all hidden when there are no players or more players than segments.

Once the game has started and the Eye flag is set, `Update` counts the objects tagged Player and writes that count to the "Life" pref. It then runs a chain of seven branches on `players.Length`. The branches for 1 to 6 each make six `GameObject.Find("Power Bar").transform.FindChild(...)` calls, activating children "1" up to the count and deactivating the rest. The final `else` covers zero players or more than six and deactivates all six. The segment count of six is not stored anywhere. It exists only as the shape of that chain.

This causes two real problems. If a scene's Power Bar has only four segments, `FindChild("5")` returns null. The `.gameObject` access then throws every frame the Eye power is active, which also aborts the rest of `Update`. If a bar has eight segments, "7" and "8" are never touched, so they keep whatever active state they had in the editor. The only way to support another size today is to rewrite the chain by hand. That means adding or removing a branch and a line in every other branch, for about ten near-identical lines per size.

What I want is a public integer on the component, set in the inspector, that gives the number of segments. It defaults to 6 so existing scenes behave exactly as before. I will call it `PowerBarSegments` and put it next to `BeamPower`, the other inspector-facing field. It is an instance field, not a static like the power flags, because it describes the scene's UI rather than shared game state.

With the count as data, the chain reduces to a loop from 1 to `PowerBarSegments`. The loop sets child `i.ToString()` active exactly when segment `i` should be lit. The rule comes straight from the branches it replaces. Segment `i` is shown when `i <= players.Length`, unless the player count is larger than the bar can show. In that case every segment is hidden, which matches what the current `else` does for seven or more players. I keep that overflow rule as it is rather than switching to a full bar. Changing it would alter what players see with the default setting, and the task does not ask for that. I express it as a single `fits` boolean computed before the loop, so the loop body stays one line.

I considered keeping the branches and only guarding each `FindChild` for null. That would fix the short-bar crash but not the long-bar case, and every branch would stay written for six. I also considered counting the Power Bar's children at runtime instead of adding a field. But the bar may hold children that are not segments, such as a frame or a label, and the numeric names are the only contract. An explicit count is more predictable and is visible in the inspector.

While rewriting the block, I look up "Power Bar" once per frame into a local `Transform` instead of once per segment. This is not a separate optimisation. The loop needs a handle to the bar, and a lookup that fails still fails the same way. A missing "Power Bar" object throws on the first `.transform` access, exactly as the first `GameObject.Find` call does now. I keep `FindChild` rather than switching to another lookup method, because the file already uses it and the naming contract stays the same.

Here is an example with the default of six segments and three players. Currently the `players.Length == 3` branch turns on "1", "2" and "3" and turns off "4", "5" and "6". Under the loop, `fits` is true because 3 <= 6. Segments 1 to 3 pass `i <= 3` and are turned on, and 4 to 6 fail it and are turned off. That is the same six calls with the same results. With eight players, the current code falls into the final `else` and hides all six. In the new code `fits` is false, so every `SetActive` receives false and all six are hidden, which is again identical.

A non-default size shows what changes. With `PowerBarSegments` set to 4 and two players, the current code runs the `== 2` branch and throws on `FindChild("5")`. The new loop touches only "1" to "4", lighting the first two and hiding the last two. With five players on that four-segment bar, `fits` is false and all four are hidden. That is the same overflow rule the six-segment bar follows for seven or more.

Zero players needs no special case. `fits` is true because 0 is not greater than the segment count, and `i <= 0` never holds for `i` starting at 1, so every segment is hidden, as the current `else` does. If someone sets the field to 0 or a negative number, the loop body never runs and the bar is left alone. That seems a reasonable reading of "no segments". If the field is larger than the number of children actually present, `FindChild` returns null and the frame throws, as the current code does when a segment is missing. I leave that as is. A wrong count is a scene setup error, and a clear exception makes it visible.

Nothing else in `Update` changes. The power flags are still copied from `TexAnimHandler.Powers` in the same order, including the Ufo/SlowMo swap. The "Life" pref is still overwritten with the live player count before the bar is touched. The Eye and `GameStarted` condition still guards the whole block. The static flags that `PlayerMovement`, `gamemanager`, `TexAnimHandler` and the tests read or write are untouched. A scene that adds `PlayerPower` via `With<PlayerPower>()` gets the default of six through the field initialiser, so it needs no new setup.

Two comments need updating so they stay accurate. The file header says the script "shows that many segments of the Power Bar" and should now mention that the segment count is configurable and what happens when the players outnumber it. The comment above the chain describes "each branch" and the final `else`, neither of which will exist. I fold both into one comment above the loop that gives the same three-player example with the default size and states the zero and overflow cases.

A test should check the loop against the old table for the default of six. For each player count from 0 to 7, the active state of children "1" to "6" should match the current branches, with all hidden at 0 and at 7. A second case should set `PowerBarSegments` to 4 on a bar that has only four children. It should assert that two players light "1" and "2" without throwing, and that five players hide all four.

@@ -3,8 +3,9 @@
  * TexAnimHandler found into static fields that any script can read. Once the main camera's
  * gamemanager reports the game has started and the Eye flag is set, it also counts the objects
  * tagged Player. It stores that count under "Life" and shows that many segments of the "Power
- * Bar". The flags and the bar are refreshed every frame, so they follow any change in the Powers
- * array or in the number of players.
+ * Bar". The number of segments the bar has is set per instance (six by default); a player count
+ * larger than that hides every segment. The flags and the bar are refreshed every frame, so they
+ * follow any change in the Powers array or in the number of players.
  */
 using UnityEngine;
 using deVoid.Utils;
@@ -27,6 +28,11 @@
     public static bool Skull;
 
     public GameObject BeamPower;
+
+    /// <summary>
+    /// Number of segments in the "Power Bar", expected as children named "1" up to this value.
+    /// </summary>
+    public int PowerBarSegments = 6;
     bool refill = true;
     void Update()
     {
@@ -55,76 +61,15 @@
                 // to "Life" lasts at most until the next frame.
                 PlayerPrefs.SetInt("Life", players.Length);
 
-                // Each branch shows children "1" up to the player count and hides the rest. For
-                // example, 3 players turn on "1", "2" and "3" and turn off "4" to "6".
-                if (players.Length == 1)
+                // Shows children "1" up to the player count and hides the rest of the
+                // PowerBarSegments children. For example, with the default of 6 and 3 players,
+                // "1", "2" and "3" turn on and "4" to "6" turn off. Zero players, or more players
+                // than there are segments, hides every segment.
+                Transform powerBar = GameObject.Find("Power Bar").transform;
+                bool fits = players.Length <= PowerBarSegments;
+                for (int i = 1; i <= PowerBarSegments; i++)
                 {
-                    GameObject.Find("Power Bar").transform.FindChild("1").gameObject.SetActive(true);
-                    GameObject.Find("Power Bar").transform.FindChild("2").gameObject.SetActive(false);
-                    GameObject.Find("Power Bar").transform.FindChild("3").gameObject.SetActive(false);
-                    GameObject.Find("Power Bar").transform.FindChild("4").gameObject.SetActive(false);
-                    GameObject.Find("Power Bar").transform.FindChild("5").gameObject.SetActive(false);
-                    GameObject.Find("Power Bar").transform.FindChild("6").gameObject.SetActive(false);
-                }
-                else
-                if (players.Length == 2)
-                {
-                    GameObject.Find("Power Bar").transform.FindChild("1").gameObject.SetActive(true);
-                    GameObject.Find("Power Bar").transform.FindChild("2").gameObject.SetActive(true);
-                    GameObject.Find("Power Bar").transform.FindChild("3").gameObject.SetActive(false);
-                    GameObject.Find("Power Bar").transform.FindChild("4").gameObject.SetActive(false);
-                    GameObject.Find("Power Bar").transform.FindChild("5").gameObject.SetActive(false);
-                    GameObject.Find("Power Bar").transform.FindChild("6").gameObject.SetActive(false);
-                }
-                else
-                if (players.Length == 3)
-                {
-                    GameObject.Find("Power Bar").transform.FindChild("1").gameObject.SetActive(true);
-                    GameObject.Find("Power Bar").transform.FindChild("2").gameObject.SetActive(true);
-                    GameObject.Find("Power Bar").transform.FindChild("3").gameObject.SetActive(true);
-                    GameObject.Find("Power Bar").transform.FindChild("4").gameObject.SetActive(false);
-                    GameObject.Find("Power Bar").transform.FindChild("5").gameObject.SetActive(false);
-                    GameObject.Find("Power Bar").transform.FindChild("6").gameObject.SetActive(false);
-                }
-                else
-                if (players.Length == 4)
-                {
-                    GameObject.Find("Power Bar").transform.FindChild("1").gameObject.SetActive(true);
-                    GameObject.Find("Power Bar").transform.FindChild("2").gameObject.SetActive(true);
-                    GameObject.Find("Power Bar").transform.FindChild("3").gameObject.SetActive(true);
-                    GameObject.Find("Power Bar").transform.FindChild("4").gameObject.SetActive(true);
-                    GameObject.Find("Power Bar").transform.FindChild("5").gameObject.SetActive(false);
-                    GameObject.Find("Power Bar").transform.FindChild("6").gameObject.SetActive(false);
-                }
-                else
-                if (players.Length == 5)
-                {
-                    GameObject.Find("Power Bar").transform.FindChild("1").gameObject.SetActive(true);
-                    GameObject.Find("Power Bar").transform.FindChild("2").gameObject.SetActive(true);
-                    GameObject.Find("Power Bar").transform.FindChild("3").gameObject.SetActive(true);
-                    GameObject.Find("Power Bar").transform.FindChild("4").gameObject.SetActive(true);
-                    GameObject.Find("Power Bar").transform.FindChild("5").gameObject.SetActive(true);
-                    GameObject.Find("Power Bar").transform.FindChild("6").gameObject.SetActive(false);
-                }
-                else
-                if (players.Length == 6)
-                {
-                    GameObject.Find("Power Bar").transform.FindChild("1").gameObject.SetActive(true);
-                    GameObject.Find("Power Bar").transform.FindChild("2").gameObject.SetActive(true);
-                    GameObject.Find("Power Bar").transform.FindChild("3").gameObject.SetActive(true);
-                    GameObject.Find("Power Bar").transform.FindChild("4").gameObject.SetActive(true);
-                    GameObject.Find("Power Bar").transform.FindChild("5").gameObject.SetActive(true);
-                    GameObject.Find("Power Bar").transform.FindChild("6").gameObject.SetActive(true);
-                }
-                else
-                {
-                    // Reached with zero players or more than six, and hides every segment.
-                    GameObject.Find("Power Bar").transform.FindChild("1").gameObject.SetActive(false);
-                    GameObject.Find("Power Bar").transform.FindChild("2").gameObject.SetActive(false);
-                    GameObject.Find("Power Bar").transform.FindChild("3").gameObject.SetActive(false);
-                    GameObject.Find("Power Bar").transform.FindChild("4").gameObject.SetActive(false);
-                    GameObject.Find("Power Bar").transform.FindChild("5").gameObject.SetActive(false);
-                    GameObject.Find("Power Bar").transform.FindChild("6").gameObject.SetActive(false);
+                    powerBar.FindChild(i.ToString()).gameObject.SetActive(fits && i <= players.Length);
                 }
             }
         }
